When props are collapsed into counted items, an item keeps only the prop that expires first, a total, and two yes/no marks for "brand new" and "use failed". The rest of the group is lost. A view holding a stack of three cannot tell which props are in it, when the others expire, or whether one or all three are new.

A grouped item should give access to every prop it stands for, soonest expiry first, and say how many of them are new and how many failed. The representative prop, count, marks, grouping and deferred evaluation must stay as they are.

The grouping helper folds each group into one PropItem that starts with a null prop and a count of 0. For every prop it does three things: it replaces the held prop if the new one has a strictly smaller validTo, it raises the count, and it ORs the two flags with a lookup in the optional id sequences. Once the fold moves on, nothing remembers the props that lost the validTo comparison. They are reachable only by going back to the source and grouping it again.

The flags lose information in the same way. Because isBrandNewProp is combined with |=, a stack with one new prop and a stack made up entirely of new props end up identical. The same holds for isUseFailedProp. The number is known for a moment inside the fold, one prop at a time, and is then flattened into a bool. So the cause is the shape of PropItem, which has nowhere to put this, and not the grouping itself.

I want the item to own its props. I give PropItem a private list with a read-only view, SortedProps, and two integers, brandNewCount and useFailedCount. The fold step moves into a method on the item, AddProp, so the list, the representative, the total and the flag counts are all updated in one spot. Leaving the logic in the lambda would mean either exposing a mutable list or having the helper reach into several fields that have to agree with each other. AddProp is internal, since only the grouping has a reason to call it.

The order of the list deserves care, because the representative must not change. Today a later prop displaces the held one only when its validTo is strictly smaller, so the first one wins a tie. AddProp looks from the front for the first listed prop that the incoming one beats under that same strict comparison, inserts before it, and appends if there is none. The front of the list therefore changes exactly when the old test would have replaced the held prop, and prop can simply be taken from index 0. Ties stay in source order throughout the list, not just at the front.

Take three props a, b and c in one group with validTo 5, 3 and 3, and pass b and c as the new ids. Under the present lines the item holds b, count is 3 and isBrandNewProp is true; that a and c exist is only implied by the 3. With the new lines a goes in first, b is inserted ahead of it, and c does not beat b but does beat a, so SortedProps reads b, c, a. The prop is still b, the count is still 3, the flag is still true, and brandNewCount is 2.

Items are also built directly, without grouping. The showcase and task progress code makes them from a seed and a count of 1, and the shortcut list makes empty placeholders from a null prop. For these the constructor puts a non-null prop into the list and leaves the list empty for null. So new PropItem(x, 1) lists x, and new PropItem(null) lists nothing while its count remains the default 1. An item constructed with one prop and a larger count lists just that one prop, because it knows no others. I state this on the property so nobody assumes the list length always equals count; for grouped items the two do match.

The existing fields remain public and writable, which leaves one gap: code that assigns prop or a flag by hand does not touch the list or the counts. Turning those fields into computed properties would close it, but could break callers that set them, and some probably do. I prefer to keep the fields as they are and say in a comment that the counts come from the grouping and stay 0 when only the flag is set.

The id check appears twice today with the same null guard and the same Any call, so it becomes one small private helper. I considered loading the ids into a HashSet first, and decided against it. Callers may pass a deferred sequence, as the package controller does with a Select over its highlighted props, and copying it would change when and how often it is read. That is a separate question from keeping the group's props. The comparison itself is the same, and a null sequence still means that no prop matches.

Deferred evaluation is unaffected. The accumulator is still created inside the result selector, so every enumeration builds fresh items with fresh lists, and counts cannot pile up when a caller enumerates twice. The cost is one small list per item plus a linear search on each insert. That is quadratic in the size of a single group in the worst case, which I accept for the stack sizes a prop list probably shows.

A test should pin the 5, 3, 3 case in full: the order of SortedProps, the tie going to the earlier prop, the count, and brandNewCount being 2 when two of the three ids match. It should also check that omitting both id sequences gives zero counts and false flags, that enumerating the result twice gives equal counts, and that an item built from null has an empty list. The grouping test that already passes one new id and one failed id is a natural place to assert both new counts.

@@ -1,6 +1,6 @@
 /*
  * Item types that prop list views show, plus a LINQ helper that collapses raw props into counted
- * items.
+ * items that still hold each prop they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,45 @@
         public int count;
         public bool isBrandNewProp;
         public bool isUseFailedProp;
+        // How many grouped props raised each flag. They stay 0 when only the flag is set by hand.
+        public int brandNewCount;
+        public int useFailedCount;
+
+        private readonly List<Property> sortedProps = new List<Property>();
+
+        /// <summary>
+        /// The props behind this item, earliest validTo first. An item constructed from a single
+        /// prop lists just that prop whatever its count, and one constructed from null lists none.
+        /// </summary>
+        public IReadOnlyList<Property> SortedProps => sortedProps;
 
         public PropItem(Property prop, int count = 1)
         {
             this.prop = prop;
             this.count = count;
+            if (prop != null)
+            {
+                sortedProps.Add(prop);
+            }
+        }
+
+        /// <summary>
+        /// Adds one more prop to the item and keeps prop pointing at the earliest validTo.
+        /// </summary>
+        internal void AddProp(Property added, bool isBrandNew, bool isUseFailed)
+        {
+            // Because the test is strict, props with equal validTo keep the order they came in.
+            // For validTo values 5, 3, 3 the list holds the second, third and first prop, so the
+            // item shows the second prop and count is 3.
+            var index = sortedProps.FindIndex(p => added.validTo < p.validTo);
+            sortedProps.Insert(index < 0 ? sortedProps.Count : index, added);
+            prop = sortedProps[0];
+            ++count;
+
+            isBrandNewProp |= isBrandNew;
+            brandNewCount += isBrandNew ? 1 : 0;
+            isUseFailedProp |= isUseFailed;
+            useFailedCount += isUseFailed ? 1 : 0;
         }
     }
 
@@ -48,7 +82,8 @@
     {
         /// <summary>
         /// GroupBy is deferred, so the grouping and the aggregation run only when the result is
-        /// enumerated, and run again on each enumeration.
+        /// enumerated, and run again on each enumeration. Each item lists all props of its group and
+        /// counts those whose id is in newPropIds or failPropIds.
         /// </summary>
         public static IEnumerable<PropItem> GroupToPropItems(
             this IEnumerable<Property> props,
@@ -60,24 +95,7 @@
                 // Each group starts from an empty item with count 0 and adds one per prop, so the
                 // count equals the group size.
                 return groupedProps.Aggregate(new PropItem(null, 0), (item, prop) => {
-                    // Keeps the prop with the earliest validTo; because the test is strict, the
-                    // first prop wins on ties. For validTo values 5, 3, 3 the item holds the
-                    // second prop and count is 3.
-                    if (item.prop == null || prop.validTo < item.prop.validTo)
-                    {
-                        item.prop = prop;
-                    }
-                    ++item.count;
-                    if (newPropIds != null)
-                    {
-                        // The flag is set if any prop in the group has its id in newPropIds, and
-                        // once set it is never cleared.
-                        item.isBrandNewProp |= newPropIds.Any(p => p.Equals(prop.propId));
-                    }
-                    if (failPropIds != null)
-                    {
-                        item.isUseFailedProp |= failPropIds.Any(p => p.Equals(prop.propId));
-                    }
+                    item.AddProp(prop, ContainsPropId(newPropIds, prop), ContainsPropId(failPropIds, prop));
                     return item;
                 });
             });
@@ -91,6 +109,12 @@
         {
             return p.transferring ? p.propId : p.propSeed?.seedId;
         }
+
+        // A null id sequence matches no prop.
+        private static bool ContainsPropId(IEnumerable<string> propIds, Property prop)
+        {
+            return propIds != null && propIds.Any(id => id.Equals(prop.propId));
+        }
     }
 
 }
